The planet tooltip's forecast of how long the home planet's material lasts can't be trusted. The material figure and the turn count don't follow when the bar is given a new amount of material. The count is rounded to the nearest turn, so 40 material at 100 per turn reads as 0 turns. With a yield of zero the number is meaningless.

The tooltip should always match the latest material and yield, and count a partly filled last turn as a turn. It should say "Material is not being mined" when material remains but nothing mines it. An empty planet still reads 0 turns.

The tooltip prints three figures: m_platetMaterialLeft, m_materialMiningSpeed and m_turnsLeft. The pie works from a separate float, currentValue. setPlanetMaterial writes the new amount into currentValue but neither into m_platetMaterialLeft nor through to the turn count. So the pie can move to a new amount while the text keeps describing the old one. The turn count is only worked out inside CalculatePlanetMateriaLeftInTurns, which means it is right only if that method happens to run after the material has been set.

The arithmetic has its own trouble. The count is currentValue divided by the yield, passed through Mathf.Round and cast to int. With 1250 left and 100 per turn that is 12.5, which rounds to the even 12, although the planet still yields something in a thirteenth turn. With 40 left and the same yield, 0.4 becomes 0, so the tooltip claims the planet is finished while there is still material to mine. With a yield of 0 and material left, the division gives infinity, and the cast to int has no defined result.

I want one place that derives the count from the two integers the tooltip already shows, and I want it to run whenever either of them changes. CalculatePlanetMateriaLeftInTurns stores the yield and then asks for the count. setPlanetMaterial stores the amount in m_platetMaterialLeft and asks for the same count. The order of the two calls then no longer matters: if the yield arrives first, the count is 0 until the material arrives, and is corrected at that moment.

For the count itself I prefer whole-number division plus one turn when there is a remainder. Swapping Mathf.Round for a ceiling on the float would fix the common cases, but a float cannot hold every large int exactly, and both inputs are ints already. Now 1250 at 100 gives 12 with a remainder of 50, so 13, and 40 at 100 gives 1. An exact 1200 at 100 stays at 12 as it does today. If the material then goes from 1250 to 1150 through setPlanetMaterial, the count drops from 13 to 12 without a second call about the yield.

A zero yield needs a message rather than a number, because no count of turns is true when nothing is being mined. I considered a marker value such as -1 in m_turnsLeft, but the tooltip would have to interpret it, and the mining speed already says the same thing. So the count is simply 0 in that state, and the text checks the speed directly. A negative yield, which probably never occurs, is treated the same way instead of producing a negative number of turns.

A depleted planet has to be kept apart from an idle one. When m_platetMaterialLeft is 0 or below, the count is 0 and the tooltip says "0 turns" whatever the yield, since that is the honest answer. Only when material remains and the speed is 0 or less does the last line read "Material is not being mined". The same line appears if material has been set but no yield has been passed in yet, because the speed field starts at 0.

Nothing about the way callers use the component has to change. The host adds it to a planet object with AddComponent, and the UI script hands it out through GetPlanetRecourceBar; all three public methods keep their names and parameters. One limit stays: the text is put together when the hover starts, so a tooltip that is already open keeps its old figures until the player hovers again. Refreshing an open one would depend on how the popup system handles repeated triggers, which still has to be checked, so I leave that alone.

Tests should pin the count at 1250, 1200, 40 and 0 material with a yield of 100, and the message at a yield of 0 with material left. They should also set the yield before the material, and change the material afterwards without passing the yield again, checking the first and last tooltip figures each time. A planet with no material and no yield should still read 0 turns.

@@ -15,7 +15,7 @@
     private int m_platetMaterialLeft;           //The total amount of material the planet has left.
 
     private int m_materialMiningSpeed;          //The amount of material this planet'\s mining facility mines a turn.
-    private int m_turnsLeft;                    //This planet will be depleated after n turns.
+    private int m_turnsLeft;                    //This planet will be depleated after n turns, 0 when it is empty or not being mined.
 
     //Should be activated and updated once.
     public void InitPlanetBar()
@@ -33,17 +33,47 @@
         //Calculating; The amount of turns this planet will prolonge the players game for to add to the current gamemode.
         m_materialMiningSpeed = materiaYieldPerTurn;
 
-        // Zero yield gives infinity here, and casting that to int is undefined.
-        float calc = currentValue / materiaYieldPerTurn;
-        // Rounds to whole turns, e.g. 1250 left / 100 per turn = 12.5, which becomes 12 by
-        // banker's rounding.
-        calc = Mathf.Round(calc * 1f) / 1f;
+        UpdateTurnsLeft();
+    }
 
-        m_turnsLeft = (int)calc;
+    // Works out the turns left from the latest material and mining speed.
+    // Has to be called whenever one of the two changes.
+    private void UpdateTurnsLeft()
+    {
+        if (m_platetMaterialLeft <= 0 || m_materialMiningSpeed <= 0)
+        {
+            m_turnsLeft = 0;
+            return;
+        }
+
+        m_turnsLeft = m_platetMaterialLeft / m_materialMiningSpeed;
+
+        // The last turn may mine less than a full yield, but it is still a turn,
+        // e.g. 1250 left / 100 per turn lasts 13 turns.
+        if (m_platetMaterialLeft % m_materialMiningSpeed != 0)
+        {
+            m_turnsLeft++;
+        }
+    }
+
+    // The tooltip line about how long the material will last.
+    private string GetTurnsLeftText()
+    {
+        // Without mining there is no number of turns to give, unless the planet is already empty.
+        if (m_platetMaterialLeft > 0 && m_materialMiningSpeed <= 0)
+        {
+            return "Material is not being mined";
+        }
+
+        return "Material left for: " + m_turnsLeft + " turns";
     }
 
     public void setPlanetMaterial(int materiaLeft, int materiaPool)
     {
+        // The tooltip has to follow the same amount as the pie.
+        m_platetMaterialLeft = materiaLeft;
+        UpdateTurnsLeft();
+
         currentValue = materiaLeft;
         maxValue = materiaPool;
 
@@ -59,7 +89,7 @@
         {
             GUI_Manager.GetInstance().GetPopSystem().MouseOverTrigger("Material left on our planet: " + m_platetMaterialLeft + "\n" +
                                                                           "Material mined per turn: " + m_materialMiningSpeed + "\n" +
-                                                                          "Material left for: " + m_turnsLeft + " turns");
+                                                                          GetTurnsLeftText());
         }
         else
         {
